The About tab only reads its configuration once, the first time it is loaded. If the configuration arrives later, or is replaced while the tab is open, the page never follows it. The link filters then check against the new address while the browser still shows the old page. If the configuration is missing or of the wrong type at load time, the tab fails instead of waiting for it. The tab should show the page for whatever configuration it currently has. It should reload only when that address really changes, and never reload just because the tab is shown again.

Today the control navigates from its Loaded handler. That handler casts DataContext to ConfigParameters and navigates first to about:blank, as a workaround for the message loop not running yet. It then navigates to configParams.AboutUrl, attaches the Navigating and NewWindow3 filters, and finally detaches itself from Loaded. After that nothing ever looks at DataContext again except the two filters. They cast it afresh on every navigation and compare the requested address with whatever AboutUrl it holds at that moment.

That split is the root of the problem. The browser's page is fixed at the first load, but the filters' idea of "the about page" moves with DataContext. Suppose the tab shows page A and the DataContext is then replaced by a ConfigParameters whose AboutUrl is B. The browser keeps showing A and nobody navigates it to B. A later navigation to A itself, such as a reload or a redirect back to A, no longer matches. The filter treats it as foreign, hands it to Process.Start and cancels it. The page the tab was built to show gets pushed out of the tab.

The load-time cast is the other weak spot. If DataContext is some other type when Loaded fires, the cast throws InvalidCastException. The cast sits outside both try blocks, so the exception escapes the Loaded handler. If DataContext is still null, the cast succeeds. Then the AboutUrl access inside the second try throws, and all that happens is a logged "Failed to navigate in about browser to about page" message. The filters are attached anyway and Loaded is detached. From then on every Navigating event probably dereferences a null configParams, including the one for the blank page that was just requested. The tab never gets another chance, because its only trigger has unsubscribed itself.

What I want is one place that knows which about address the browser was last sent to, and that makes sure it matches the current configuration. I will record that address in a field, navigatedAboutUrl. A private method, NavigateToConfiguredPage, reads DataContext with an as-cast. If there is no ConfigParameters yet, it returns and waits. If a navigation has already happened and the configured address equals navigatedAboutUrl, it also returns. Otherwise it records the new address and navigates. Both filters then compare against navigatedAboutUrl instead of casting DataContext, so they always agree with what the browser was actually told to load.

Two triggers call that method. Loaded stays subscribed now instead of detaching. The original comment's concern about double navigation on re-entry is handled by the equality check: when the tab re-enters the visual tree with the same AboutUrl, nothing happens. I also subscribe to DataContextChanged, which FrameworkElement already offers. It navigates right away only when IsLoaded is true. If the tab is not in the tree at the moment, the next Loaded picks up the new address. That keeps navigation of the hosted browser to times when it is actually loaded.

I considered a simpler route: keep detaching Loaded and only add a DataContextChanged handler. That breaks when the DataContext changes while the tab is unloaded. The change would be skipped and no Loaded handler would remain to catch up. Navigating regardless of IsLoaded would avoid that, but it risks driving an HwndHost whose window may not exist. Keeping Loaded attached and gating on the remembered address covers both cases with one rule.

The about:blank workaround only matters before the first real navigation, when the message loop may not be pumping yet. It exists for startup, not for every change, so I run it only when the filters are not yet attached. I use the filtersAttached flag for this, and it doubles as "a navigation has happened". The filters are attached exactly once, after the first about navigation starts, whether or not that navigation failed. That ordering is kept. Later navigations to a new address happen with the filters in place. This is why navigatedAboutUrl has to be assigned before WebBrowser1.Navigate is called: the Navigating event for B must see B as the allowed address, or the filter would push B out of the tab.

Because "a navigation has happened" is a separate flag and not a null check on navigatedAboutUrl, a configuration whose AboutUrl is null still behaves as before on first load. Navigate is called with it, and any failure goes through the existing catch and logger call. The log texts and their "OnLoaded" method tag and numbers stay as they are, so anything that greps the log still finds them.

The comparison logic in the two filters was duplicated, and it now has to read the remembered address. I factor it into a small IsAboutPage helper next to IsWebUrl. It returns true for ABOUT_PAGE or for an exact string match with navigatedAboutUrl. The comparison stays an exact string comparison on purpose. Loosening it, for example to ignore fragments or trailing slashes, would be a separate behaviour change. The configParams field is still assigned in the navigation method, so it keeps holding the current configuration.

For a worked example, take a tab whose DataContext is set only after the tab has loaded. Today Loaded sees null, logs the failure, attaches the filters and unsubscribes. The tab then stays on about:blank, and the filters probably throw on their first event. With the new lines, Loaded finds no ConfigParameters and returns without touching the browser. When the DataContext arrives with AboutUrl "http://example.org/about", DataContextChanged fires while IsLoaded is true. The method then remembers that address, navigates to about:blank and then to it, and attaches the filters.

A second example: the tab shows "http://example.org/about" and the DataContext is replaced with one whose AboutUrl is "http://example.org/about2". Today nothing is reloaded. Under the new lines the browser is sent to about2 without the blank step, and about2 passes the filter because it was remembered first. If the replacement carries the same AboutUrl, the equality check stops it and the page is not reloaded.

The error page still works the same way. WebBrowser1_NavigateError sets DocumentText, whose navigation goes to about:blank and passes the filter. A later change of address navigates away from the error page normally. A re-entry with an unchanged address does not retry after an error, just as today's single navigation did not.

The comments need updating. The constructor comment about OnLoaded detaching itself is no longer true. The one claiming DataContext must already be a ConfigParameters goes away. The "unregister" comment and the Loaded -= line go too, and OnLoaded's summary is reworded.

A test should pin down several things. With a null or foreign DataContext at Loaded, nothing is thrown and nothing is navigated. A later DataContextChanged on a loaded control navigates once, with the blank step first. A second Loaded with an unchanged AboutUrl does not navigate. A changed AboutUrl navigates without the blank step, and the filters let it through. The filters are attached only once across repeated loads.

@@ -12,6 +12,10 @@
     {
         ConfigParameters configParams;
         private const string ABOUT_PAGE = "about:blank";
+        // The about address the browser was last sent to; the filters keep only this page inside the tab
+        private string navigatedAboutUrl;
+        // Set once the first about navigation has started and the filters are attached
+        private bool filtersAttached;
 
         /// <summary>
         /// Constructor
@@ -20,9 +24,12 @@
         {
             InitializeComponent();
             WebBrowser1.NavigateError += new WebBrowserNavigateErrorEventHandler(WebBrowser1_NavigateError);
-            // Loaded fires again each time the tab re-enters the visual tree, so OnLoaded detaches
-            // itself after its first run and navigation happens once.
+            // Loaded fires again each time the tab re-enters the visual tree. Navigation only happens
+            // when the configured about address differs from the one already shown, so a re-entry
+            // does not reload the page.
             Loaded += new RoutedEventHandler(OnLoaded);
+            // The configuration may arrive or be replaced after the tab is shown; the page follows it.
+            DataContextChanged += new DependencyPropertyChangedEventHandler(OnDataContextChanged);
         }
 
         /// <summary>
@@ -31,9 +38,8 @@
         /// </summary>
         void WebBrowser1_NewWindow(object sender, System.Windows.Forms.WebBrowserNavigatingEventArgs e)
         {
-            configParams = (ConfigParameters)DataContext;
             string url = e.Url.ToString();
-            if (url != configParams.AboutUrl && url != ABOUT_PAGE)
+            if (!IsAboutPage(url))
             {
                 if (IsWebUrl(e.Url))
                 {
@@ -54,13 +60,20 @@
         }
 
         /// <summary>
+        /// Returns true for the blank page and for the about address the browser was last sent to
+        /// </summary>
+        private bool IsAboutPage(string url)
+        {
+            return url == navigatedAboutUrl || url == ABOUT_PAGE;
+        }
+
+        /// <summary>
         /// If redirect happens to external URL - we have to open in external browser to ensure proper
         /// look&feel
         /// </summary>
         private void WebBrowser1_Navigating(object sender, System.Windows.Forms.WebBrowserNavigatingEventArgs e)
         {
-            configParams = (ConfigParameters)DataContext;
-            if (e.Url.ToString() != configParams.AboutUrl && e.Url.ToString() != ABOUT_PAGE)
+            if (!IsAboutPage(e.Url.ToString()))
             {
                 // Only absolute http and https addresses are started. Any other address is
                 // cancelled without opening anything.
@@ -73,38 +86,74 @@
         }
 
         /// <summary>
-        /// Navigates About controll to provided about page and remocves event handler
+        /// Navigates About controll to the configured about page each time the tab is loaded
         /// </summary>
         void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // DataContext must already be a ConfigParameters here, or the cast or the AboutUrl
-            // access throws.
-            configParams = (ConfigParameters)DataContext;
-            // This is a workaround for WebBrowser control bug. It tries to pass the url to the control
-            // and repeatedly fails because message loop is not started at that time.
-            try
+            NavigateToConfiguredPage();
+        }
+
+        /// <summary>
+        /// Follows a new configuration; while the tab is not loaded the next Loaded picks it up
+        /// </summary>
+        void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsLoaded)
             {
-                // A failure here is logged and does not stop the about page navigation below.
-                WebBrowser1.Navigate(ABOUT_PAGE);
+                NavigateToConfiguredPage();
             }
-            catch (Exception ex)
+        }
+
+        /// <summary>
+        /// Navigates to the AboutUrl of the current ConfigParameters unless the browser was already sent there
+        /// </summary>
+        private void NavigateToConfiguredPage()
+        {
+            configParams = DataContext as ConfigParameters;
+            if (configParams == null)
             {
-                Logger.Instance.LoggerError("Failed to navigate in about browser to blank page because of error:" + ex.Message, "OnLoaded", 60);
+                // No configuration yet; navigation waits until a ConfigParameters arrives.
+                return;
+            }
+            string aboutUrl = configParams.AboutUrl;
+            if (filtersAttached && aboutUrl == navigatedAboutUrl)
+            {
+                return;
+            }
+            // Remembered before navigating, so the filters let the new about page through.
+            navigatedAboutUrl = aboutUrl;
+
+            if (!filtersAttached)
+            {
+                // This is a workaround for WebBrowser control bug. It tries to pass the url to the control
+                // and repeatedly fails because message loop is not started at that time.
+                try
+                {
+                    // A failure here is logged and does not stop the about page navigation below.
+                    WebBrowser1.Navigate(ABOUT_PAGE);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Instance.LoggerError("Failed to navigate in about browser to blank page because of error:" + ex.Message, "OnLoaded", 60);
+                }
             }
 
             try
             {
-                WebBrowser1.Navigate(configParams.AboutUrl);
+                WebBrowser1.Navigate(aboutUrl);
             }
             catch (Exception ex)
             {
                 Logger.Instance.LoggerError("Failed to navigate in about browser to about page because of error:" + ex.Message, "OnLoaded", 70);
             }
-            // The filters are attached after the about page navigation starts, whether or not it failed.
-            WebBrowser1.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(WebBrowser1_Navigating);
-            WebBrowser1.NewWindow3 += new System.Windows.Forms.WebBrowserNavigatingEventHandler(WebBrowser1_NewWindow);
-            // unregister from the event handler to prevent double attempts to navigate
-            Loaded -= new RoutedEventHandler(OnLoaded);
+
+            if (!filtersAttached)
+            {
+                // The filters are attached once, after the first about page navigation starts, whether or not it failed.
+                WebBrowser1.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(WebBrowser1_Navigating);
+                WebBrowser1.NewWindow3 += new System.Windows.Forms.WebBrowserNavigatingEventHandler(WebBrowser1_NewWindow);
+                filtersAttached = true;
+            }
         }
 
         /// <summary>
